The crash report window shows the assembly details and the last exception as two separate pieces of text, but there is no way to get the whole report out of it in one go. Someone who wants to send the report along with a bug description has to select and copy each part by hand, and may miss one. The view model should offer the complete report as a single block of text and be able to put it on the clipboard. It should also say whether copying worked, since the clipboard can be busy or the report still empty.

Today the view model keeps two strings, m_strAssemblyInfo and m_strExceptionInfo, and exposes them as AssemblyInfo and ExceptionInfo. vSetCrashReportAssembly builds the first from product, company, OS, CLR and system directory. vDisplayExceptionInfo builds the second from the message, current directory and working set. Each raises PropertyChanged for its own property so the window's bindings refresh. Nothing joins the two, so a crash report is two separate texts. Nothing offers a way to hand the report to the user as something they can paste.

The report's whole purpose is to be passed on to whoever fixes the crash. So the natural gap is a combined text and a way to copy it. I want a read-only ReportText property that gives both sections with a short heading each. I also want a method that puts that text on the clipboard. The property is useful on its own too: a caller could write it to a file or show it in a single text box without joining strings itself.

ReportText is computed from the two fields on every read rather than stored. Storing it would mean a third field that both setters have to keep in step. Computing it keeps the two existing methods as the single source of truth. Because it depends on both fields, each setter also has to raise PropertyChanged for "ReportText" next to its existing notification. Otherwise a binding to ReportText would go stale after the exception arrives. The existing AssemblyInfo and ExceptionInfo notifications stay as they are, so the current bindings and the callers that call vSetCrashReportAssembly and vDisplayExceptionInfo behave exactly as before.

Both fields start out null, and a caller may show the window before setting either. So ReportText skips a section whose text is null or empty. It only puts the blank line between sections when both are present. With nothing set it returns an empty string, not null, so callers can test Length safely.

Take an example where vSetCrashReportAssembly is called with product "Editor" and version "2.1", and nothing else has happened. Today the only way to reach that text is AssemblyInfo, whose first line is "Product: Editor 2.1". With the new property, ReportText starts with "[Assembly]", a line break, then "Product: Editor 2.1" and the remaining lines, with no exception section. After vDisplayExceptionInfo is called with message "Index out of range", ReportText gains a blank line, "[Exception]", and then "Message: Index out of range" followed by the directory and working-set lines.

For copying I use Clipboard from System.Windows, which the file already imports. Clipboard.SetText throws when another process holds the clipboard open. That is probably a COMException, which derives from ExternalException. A crash reporter should not itself crash while trying to report a crash. So the method catches ExternalException and returns false instead of throwing. That needs a using for System.Runtime.InteropServices. The method also returns false without touching the clipboard when ReportText is empty, so an early click does not wipe whatever the user had copied. It returns a bool rather than being void, so I name it bCopyReportToClipboard. That follows the prefix style the v-methods suggest. The call has to run on the UI thread because of the clipboard's STA requirement. The window's handlers already run there.

I considered an ICommand so a XAML button could bind to it directly. That would mean writing a command class the library probably does not have yet, which is more than this need justifies. The window's code-behind already calls into the view model through DataContext for closing. A button handler there can call the new method the same way. Adding that button to the view is a separate step and still has to be checked against the window's layout.

A test should pin down the following. ReportText is empty before either setter runs, and the copy method returns false then. With only the assembly set, the text has the "[Assembly]" section and no "[Exception]" heading. With both set, the sections appear in that order, separated by one blank line. Each setter raises PropertyChanged for "ReportText" as well as for its own property. The existing AssemblyInfo and ExceptionInfo strings are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using VirtualUserControlLib.Views;
@@ -44,6 +45,31 @@
         public string AssemblyInfo => m_strAssemblyInfo;
 
         public string ExceptionInfo => m_strExceptionInfo;
+
+        /// <summary>
+        /// The whole report as one block of text: the assembly section, then the exception
+        /// section. A section that has not been set yet is left out.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                string strReport = string.Empty;
+                if (!string.IsNullOrEmpty(m_strAssemblyInfo))
+                {
+                    strReport += "[Assembly]" + Environment.NewLine + m_strAssemblyInfo;
+                }
+                if (!string.IsNullOrEmpty(m_strExceptionInfo))
+                {
+                    if (strReport.Length > 0)
+                    {
+                        strReport += Environment.NewLine + Environment.NewLine;
+                    }
+                    strReport += "[Exception]" + Environment.NewLine + m_strExceptionInfo;
+                }
+                return strReport;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -56,6 +82,7 @@
                                 "CLR: " + strCLRVersion + Environment.NewLine +
                                 "System directory: " + strSystemDirectory;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AssemblyInfo"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReportText"));
         }
 
         public void vDisplayExceptionInfo(string strMessage, string strCurrentDirectory, string strWorkingSet)
@@ -64,6 +91,29 @@
                                  "Current directory: " + strCurrentDirectory + Environment.NewLine +
                                  "Working set: " + strWorkingSet;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExceptionInfo"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReportText"));
+        }
+
+        /// <summary>
+        /// Puts ReportText on the clipboard so it can be pasted into a bug report.
+        /// Returns false when there is nothing to copy or the clipboard cannot be opened.
+        /// </summary>
+        public bool bCopyReportToClipboard()
+        {
+            string strReport = ReportText;
+            if (strReport.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(strReport);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
